In debug mode, the right and left handlers repeat the same step-and-wrap arithmetic for the stage, enemy, wave and wigs values, each with its own temporary. Fold this into one shared wrap rule so both directions stay in step and each value is a single clear line. Behaviour must not change.

When debug mode is on, `DRIGHT` lowers the selected value and `DLEFT` raises it. Each integer case in both switches does the same two steps. It computes a temporary (`ss`, `en`, `wa`, `wi`) as the value plus or minus one. It then wraps that temporary against a bound: below 0 it becomes the maximum going down, and above the maximum it becomes 0 going up. That makes eight near-identical pairs of lines. The stage case writes its upper test as `ss < GetLength(1)` instead of comparing against the last index, which makes it harder to see that it follows the same rule as the others.

I want one private static helper that takes the current value, a delta and the inclusive maximum and returns the wrapped result. Each integer case then becomes a single assignment. I am not merging the two input blocks into one signed step, even though they mirror each other. Today, pressing both directions in the same frame runs right then left, and the stage case calls `DebugStage` once per block. A combined step would change that. The speed case stays as it is because it works on floats with its own 0.002 step.

The helper must match the present checks exactly, including for values that are already out of range. Going down, the current code tests only `< 0`, and going up only `> max`. So the helper branches on the sign of the delta rather than clamping both ends. A value of 100 for `debugEnemy` with right pressed gives 99 today, and the helper must keep it at 99, not wrap it to 0. For the stage, `ss < GetLength(1) ? ss : 0` is the same test as `ss > GetLength(1) - 1 ? 0 : ss` for integers, so I pass `GetLength(1) - 1` as the maximum in both directions. The existing comment about wrapping to the last index stays accurate. `DebugStage` is still called after the assignment.

Worked examples: with `debugWave` at 0, right gives 6 now, and the helper gives 0 - 1 = -1, which is negative, so 6. With `debugWigs` at 60, left gives 0 now, and the helper gives 61 > 60, so 0. A test should pin both wraps, the in-range steps, and the out-of-range case for each direction.

@@ -65,6 +65,18 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 		}
 
+		/// <summary>
+		/// Steps a debug value by delta; going down it wraps from below 0 to max, going up it
+		/// wraps from above max to 0.
+		/// </summary>
+		static int WrapDebugValue(int value, int delta, int max)
+		{
+			int v = value + delta;
+			if (delta < 0)
+				return v < 0 ? max : v;
+			return v > max ? 0 : v;
+		}
+
 
 		/// <summary>
 		/// Responds to user input, changing the selected entry and accepting
@@ -131,23 +143,19 @@
 				switch ((EnmDebug)debugSelNo)
 				{
 					case EnmDebug.ED_STAGE:
-						int ss = s.stageNo - 1;
 						// The stage wraps from 0 to the last index of the second dimension of
 						// SelectStageNames.
-						s.stageNo = ss < 0 ? MessageTable.SelectStageNames.GetLength(1) - 1 : ss;
+						s.stageNo = WrapDebugValue(s.stageNo, -1, MessageTable.SelectStageNames.GetLength(1) - 1);
 						ScreenManager.DebugStage(s.stageNo);
 						break;
 					case EnmDebug.ED_ENEMY:
-						int en = ScreenManager.debugEnemy - 1;
-						ScreenManager.debugEnemy = en < 0 ? DEBUG_ENEMY_MAX : en;
+						ScreenManager.debugEnemy = WrapDebugValue(ScreenManager.debugEnemy, -1, DEBUG_ENEMY_MAX);
 						break;
 					case EnmDebug.ED_WAVE:
-						int wa = ScreenManager.debugWave - 1;
-						ScreenManager.debugWave = wa < 0 ? DEBUG_WAVE_MAX : wa;
+						ScreenManager.debugWave = WrapDebugValue(ScreenManager.debugWave, -1, DEBUG_WAVE_MAX);
 						break;
 					case EnmDebug.ED_WIGS:
-						int wi = ScreenManager.debugWigs - 1;
-						ScreenManager.debugWigs = wi < 0 ? DEBUG_WIGS_MAX : wi;
+						ScreenManager.debugWigs = WrapDebugValue(ScreenManager.debugWigs, -1, DEBUG_WIGS_MAX);
 						break;
 					case EnmDebug.ED_SPEED:
 						// Speed steps by 0.002; e.g. pressing left at 0.1 gives 0.102, which
@@ -163,21 +171,17 @@
 				switch ((EnmDebug)debugSelNo)
 				{
 					case EnmDebug.ED_STAGE:
-						int ss = s.stageNo + 1;
-						s.stageNo = ss < MessageTable.SelectStageNames.GetLength(1) ? ss : 0;
+						s.stageNo = WrapDebugValue(s.stageNo, 1, MessageTable.SelectStageNames.GetLength(1) - 1);
 						ScreenManager.DebugStage(s.stageNo);
 						break;
 					case EnmDebug.ED_ENEMY:
-						int en = ScreenManager.debugEnemy + 1;
-						ScreenManager.debugEnemy = en > DEBUG_ENEMY_MAX ? 0 : en;
+						ScreenManager.debugEnemy = WrapDebugValue(ScreenManager.debugEnemy, 1, DEBUG_ENEMY_MAX);
 						break;
 					case EnmDebug.ED_WAVE:
-						int wa = ScreenManager.debugWave + 1;
-						ScreenManager.debugWave = wa > DEBUG_WAVE_MAX ? 0 : wa;
+						ScreenManager.debugWave = WrapDebugValue(ScreenManager.debugWave, 1, DEBUG_WAVE_MAX);
 						break;
 					case EnmDebug.ED_WIGS:
-						int wi = ScreenManager.debugWigs + 1;
-						ScreenManager.debugWigs = wi > DEBUG_WIGS_MAX ? 0 : wi;
+						ScreenManager.debugWigs = WrapDebugValue(ScreenManager.debugWigs, 1, DEBUG_WIGS_MAX);
 						break;
 					case EnmDebug.ED_SPEED:
 						float sp = ScreenManager.debugSpeed + 0.002f;
